Two-pick matching always sends the player back to the TwoPick view, and the code that created the matching object is never told when that return is complete. A screen that starts two-pick matching from elsewhere therefore cannot bring the player back to itself, nor run its own follow-up once the loading overlays are gone. Let whoever creates the matching object optionally choose the view to return to and supply an action to run after each return, once both overlays have closed. Code that asks for neither must keep today's behaviour, including the TwoPick destination.

ChangeScene is where this class decides what the player sees on the way out of matching. It builds a ChangeViewSceneParam, gives it a completion handler that closes the matching overlay and then the battle overlay, and calls ChangeViewScene with UIManager.ViewScene.TwoPick written straight into the call. The destination is a literal and the handler is a closed lambda with only those two calls in it, so nothing outside the class can influence either one.

The constructor offers no way in either. It takes a single optional MonoBehaviour, stores it in baseObj and sets ErrorDialogReturnText. I know that RankMatchUI and RecoveryController both create the object with just UIManager.GetInstance(), and both should go on getting the TwoPick view. What is missing is a way for a different creator to say where the player came from, and to learn that the player has arrived.

I want both choices made at construction, because they describe the context that matching was started from, and that does not change during the object's life. An additional constructor that chains to the existing one fits best: baseObj and ErrorDialogReturnText are still set in one place, and the present signature is left alone. Widening the existing constructor with more optional parameters would also compile for today's calls, but it would let someone give a destination without thinking about the coroutine host. Settable properties would allow the destination to move halfway through a match, which nobody needs. Subclassing just to override ChangeScene would mean copying the overlay handling for the sake of one argument.

The two values live in read-only fields. The view field starts as UIManager.ViewScene.TwoPick and the action field starts as null, so the existing constructor needs no new statements. When the new constructor runs, it first goes through the old one, which applies those initial values, and then overwrites them with what the caller passed. In the new constructor the view is required, while the action is optional, since wanting a different destination without a follow-up is the simpler request.

The order inside the completion handler matters. The action has to come after closeInSceneLoadingMatching and closeInSceneLoadingBattle, because a follow-up such as opening a dialog would otherwise start while the overlays are still up. Putting it last also means that an exception thrown by the caller's action cannot leave an overlay open. I check the field for null before invoking it, as most objects will have no action at all.

Take new Matching_TwoPick(UIManager.GetInstance()). Under the present lines ChangeScene asks for ViewScene.TwoPick and closes the two overlays when the change finishes. Under the new lines the view field still holds TwoPick and the action is null, so the same request goes out and the same two closes happen. Now take a creator that passes the same host, some other ViewScene member and an action. Today that call does not compile. Afterwards ChangeViewScene receives that other member, the overlays close in the same order, and then the action runs. Passing TwoPick together with an action is also valid and only adds the notification.

Two limits are worth stating. The action runs each time a return completes and not only the first time, so a creator that keeps one object across several attempts has to tolerate repeats; the parameter comment says so. ErrorDialogReturnText also keeps its Battle_0429 text whatever the destination is. If that wording turns out to name the two-pick screen, a creator choosing another view may want different text, and that still has to be checked against the text data. Two existing comments, in the file header and above the completion handler, say that the return goes to TwoPick, so they need rewording to call it the default.

A test should pin down three things. An object made with only a host requests TwoPick and completes without an action. An object made with another view requests exactly that view. With an action supplied, nothing fires when ChangeScene is called; the action fires only when the completion handler runs, after both overlay closes, and once per completed return.

@@ -3,7 +3,8 @@
  * to the base class hooks. DoMatching sends the matching request, and its callback stores the
  * result before invoking onFinished. SendFinshBattleLoad reports that loading has finished and
  * saves the returned load state before OnFinishedLoadedTask runs. Timeouts show a retry dialog
- * with two-pick text keys, and ChangeScene returns to the TwoPick view.
+ * with two-pick text keys, and ChangeScene returns to the TwoPick view unless the creator chose
+ * another one. The creator can also supply an action that runs after each completed return.
  */
 using System;
 using Cute;
@@ -16,6 +17,16 @@
 public class Matching_TwoPick : Matching
 {
 	/// <summary>
+	/// マッチング終了後に戻る画面
+	/// </summary>
+	private readonly UIManager.ViewScene returnViewScene = UIManager.ViewScene.TwoPick;
+
+	/// <summary>
+	/// 画面に戻った後に実行する処理(不要な場合null)
+	/// </summary>
+	private readonly Action onReturnedToView = null;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="obj">MonoBehaviourクラス、コルーチン用</param>
@@ -24,6 +35,19 @@
 		baseObj = obj;
 		ErrorDialogReturnText		= Data.SystemText.Get("Battle_0429");
 	}
+
+	/// <summary>
+	/// 戻り先の画面を指定するコンストラクタ
+	/// </summary>
+	/// <param name="obj">MonoBehaviourクラス、コルーチン用</param>
+	/// <param name="returnScene">マッチング終了後に戻る画面</param>
+	/// <param name="onReturned">画面に戻り、ローディングを閉じた後に毎回実行する処理</param>
+	public Matching_TwoPick(UnityEngine.MonoBehaviour obj, UIManager.ViewScene returnScene, Action onReturned = null) : this(obj)
+	{
+		returnViewScene = returnScene;
+		onReturnedToView = onReturned;
+	}
+
 	/// <summary>
 	/// init計測後のend_initまでの処理
 	/// </summary>
@@ -86,14 +110,20 @@
 	{
 		UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
 		// Both the matching and battle loading overlays close only after the view change to
-		// TwoPick has finished.
+		// returnViewScene (TwoPick by default) has finished.
 		param.OnFinishChangeView = ( () =>
 		{
 			// ローディング終了
 			UIManager.GetInstance().closeInSceneLoadingMatching();
 			UIManager.GetInstance().closeInSceneLoadingBattle();
+
+			// Runs last, so the creator's action never starts underneath a loading overlay.
+			if (onReturnedToView != null)
+			{
+				onReturnedToView();
+			}
 		});
-		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick, param);
+		UIManager.GetInstance().ChangeViewScene(returnViewScene, param);
 	}
 
 	/// <summary>
